A single row with none of the four status columns filled in makes the whole import fail. Nothing is saved and no result file is written, even when every other row is fine. In a large bulk file, one stray line therefore costs the user the entire run.

Callers should be able to choose to carry on past such rows. Each one should then appear in its place in the result file as failed, with a reason, and be counted as total and failed under the None entity type, in both the progress and the final counts. Without that choice, imports must behave as they do today.

Classification rests entirely on the status columns, checked in the order ad, keyword, ad group, campaign. A row with none of them filled in has no type, so `MeasureEntityType` throws. In the reading loop that call sits bare at the top of each iteration, so the exception leaves `Import` while the file is still being read. Saving and reporting both come after the loop, so one bad line discards all the good ones.

That is harsh compared with how the importer treats other faulty rows. When an entity has errors, the result file gives it a line with "失败" and the error descriptions, and the rows around it carry on. An unclassifiable row is the same sort of problem for the user, a line to correct and resubmit, but it gets no line at all and takes the rest of the file down with it.

Failing fast is still a defensible default. If someone picks the wrong file, probably every row lacks a status, and an immediate exception says so more clearly than a long list of failures. For that reason I make this an option, `ContinueOnUnrecognizedRow`, a bool property that starts out false. The importer is created elsewhere with a plain parameterless constructor, and that keeps compiling and keeps getting the strict behaviour. A caller who wants the tolerant mode has to set the property on the concrete class, so code that holds only the interface probably needs a small follow-up.

I leave `MeasureEntityType` throwing. It is public, and its answer for a row without a type should not change because `Import` has become more forgiving. The other route is a second, non-throwing classifier, but then the column order either lives in two places or has to be moved out of the public method. Catching `FormatException` around that one call keeps the rule where it is. The try block holds nothing else, so a format error from the file parser or from the per-type analysis is not mistaken for an unrecognized row. With the option off, a bare `throw;` passes the same exception on.

The catch does cost an exception for every bad row. With a handful of stray lines that is nothing. With a file that is entirely wrong it is slower than a plain check, but the caller has asked for such a file to be reported in full, and I accept that price.

The next question is what to keep for such a row. `allResults` holds `EntityResult` objects today, and the report reads `er.Entity.HasError` on each of them. An unrecognized row has no entity, and inventing one of an arbitrary type would be a lie that could leak into the counts of that type. I therefore let the list hold pairs of the `Entry` and its `EntityResult`, where a missing result means the row was never classified. The entry is enough to write the original cells, and the list stays in input order. The per-type lists never see these rows, so nothing without a type heads towards saving.

`position` has to advance for a skipped row as well. Take three data rows: a keyword row, a row with every status blank, and a campaign row. At present the second one throws and the third is never read. With the option on, the keyword row gets position 0, the blank one uses up 1, and the campaign row gets 2, which is its true index in the file. Without the increment the campaign row would claim index 1, and anything relating `Position` back to the source would point at the wrong line.

In the result file for that example, the second line begins with "失败", then the reason "无法识别该行的实体类型", then the row's own cells. The reason is in Chinese like the "结果" and "原因" headings, it contains no comma that would shift the columns, and it can be written in gb2312. The keyword and campaign lines are built from the same expressions as before: "成功" with an empty reason, or "失败" with the joined descriptions. The header now takes its field names from the first pair's entry, so it also works when the very first row is the unrecognized one.

The counts need a home too, or the totals would silently fall short of the number of rows. `EntityType.None` already exists and fits, so with the option on both count dictionaries get an item under that key. In the example its `TotalCount` and `FailedCount` are both 1. If the file has no such rows, the item is there with zeros, which matches how the other types behave. With the option off the key is absent, so a caller that loops over the results sees exactly what it sees now.

Timing matters for the progress copy. Handlers run without `Import` waiting for them, so one of them may be walking the progress dictionary while the import goes on. Adding a key at that moment could break its enumeration. I add the None item before the first report goes out, and after reading I only set numbers on an item that already exists. I also copy the property into a local at that point, so a caller who flips it halfway through cannot produce a run that tolerates bad rows but has no item to count them in.

A file in which every row is unrecognized deserves a thought. With the option on, all four per-type lists are empty, the None item carries the full row count as failed, and the result file lists every line with the reason. I think that is right: the caller asked to continue, and the report still shows plainly that nothing went in.

Tests should pin down both modes. With the default, a file with one blank-status row still throws `FormatException` and the returned counts never come into play. With the option on, the three-row example should give result lines in source order, the reason on the second line, positions 0 and 2 on the classified rows, and one total and one failed under None. A further case should put the unrecognized row first, to cover the header, and another should check that a default run over a clean file has no None key.

@@ -34,6 +34,11 @@
         /// </summary>
         public event ImportProgressedEventHandler ImportProgressed;
         /// <summary>
+        /// When true, a row whose entity type cannot be determined is reported as failed instead of
+        /// ending the import, and is counted under EntityType.None. False by default.
+        /// </summary>
+        public bool ContinueOnUnrecognizedRow { get; set; }
+        /// <summary>
         /// 从传进来的数据Entry测量实体类型
         /// </summary>
         public EntityType MeasureEntityType(Entry entry)
@@ -42,7 +47,7 @@
             // first one that is present and non-empty decides, so a row with both a keyword status
             // and an ad group status filled in counts as a Keyword. A row with none of them
             // throws, which ends the whole Import before any entity is saved or the result file is
-            // written.
+            // written, unless ContinueOnUnrecognizedRow is set.
             if (entry.FieldMappings.ContainsKey("创意启用/暂停信息")
                 && !string.IsNullOrEmpty(entry["创意启用/暂停信息"]))
             {
@@ -105,8 +110,8 @@
                 {EntityType.Keyword,new List<EntityResult>()} 
             };
             // Keeps every row in input order, so the result file follows the source file line for
-            // line after its header.
-            List<EntityResult> allResults = new List<EntityResult>();
+            // line after its header. A row that could not be classified has a null EntityResult.
+            List<KeyValuePair<Entry, EntityResult>> allResults = new List<KeyValuePair<Entry, EntityResult>>();
             // One args object is reused and changed for every progress report. Its ImportResult is
             // separate from rlt and holds the running counts.
             ImportProgressedEventArgs phase = new ImportProgressedEventArgs()
@@ -124,6 +129,16 @@
                     }
                 }
             };
+            // Read once, so that the whole run follows one setting.
+            bool continueOnUnrecognizedRow = ContinueOnUnrecognizedRow;
+            int unrecognizedCount = 0;
+            if (continueOnUnrecognizedRow)
+            {
+                // Added before the first report, as handlers may be reading the progress counts on
+                // other threads later on.
+                rlt.Results.Add(EntityType.None, new ImportResultItem());
+                phase.CurrentResult.Results.Add(EntityType.None, new ImportResultItem());
+            }
             OnImportProgressed(phase);
             // The header line supplies the field names, which lets Entry look up values by Chinese
             // column name. Missing fields are allowed, and the raw line is kept for
@@ -141,14 +156,30 @@
                 int position = 0;
                 while ((entry = fileParser.NextEntry()) != null)
                 {
-                    EntityType entityType = MeasureEntityType(entry);
+                    EntityType entityType;
+                    try
+                    {
+                        entityType = MeasureEntityType(entry);
+                    }
+                    catch (FormatException)
+                    {
+                        if (!continueOnUnrecognizedRow)
+                        {
+                            throw;
+                        }
+                        // The row still takes up a position, so later rows keep their index.
+                        allResults.Add(new KeyValuePair<Entry, EntityResult>(entry, null));
+                        unrecognizedCount++;
+                        position++;
+                        continue;
+                    }
                     IBaiduEntityImporter entityImporter = BaiduEntityImporterFactory.GetImporter(entityType);
                     EntityResult er = entityImporter.Analysis(accountKey, entry);
                     er.Origin = entry.RawEntryString;
                     er.Position = position;
                     er.Entry = entry;
                     results[entityType].Add(er);
-                    allResults.Add(er);
+                    allResults.Add(new KeyValuePair<Entry, EntityResult>(entry, er));
                     position++;
                 }
             }
@@ -156,6 +187,14 @@
             phase.EntityType = EntityType.Campaign;
             // Sets each type's progress TotalCount to its row count before any saving starts.
             results.Everyone(p => phase.CurrentResult.Results[p.Key].TotalCount = p.Value.Count);
+            if (continueOnUnrecognizedRow)
+            {
+                // Unrecognized rows are never saved, so all of them count as failed already.
+                phase.CurrentResult.Results[EntityType.None].TotalCount = unrecognizedCount;
+                phase.CurrentResult.Results[EntityType.None].FailedCount = unrecognizedCount;
+                rlt.Results[EntityType.None].TotalCount = unrecognizedCount;
+                rlt.Results[EntityType.None].FailedCount = unrecognizedCount;
+            }
             OnImportProgressed(phase);
             // Types are handled one after another in the dictionary, which was filled in the order
             // Campaign, AdGroup, Ad, Keyword. A type with no rows is skipped entirely and raises
@@ -271,22 +310,32 @@
                     // The header is the two result columns followed by the first row's field
                     // names. Union drops duplicates, and unlike the data cells the header names
                     // are not passed through CsvBuilder.
-                    string head = string.Join(delimiter, new List<string> { "结果", "原因" }.Union(allResults[0].Entry.FieldMappings.Keys)) + "\n";
+                    string head = string.Join(delimiter, new List<string> { "结果", "原因" }.Union(allResults[0].Key.FieldMappings.Keys)) + "\n";
                     ass = Encoding.GetEncoding("gb2312").GetBytes(head);
                     sw.Write(ass, 0, ass.Length);
                 }
                 StringBuilder lineContentStrBil = new StringBuilder();
-                foreach (EntityResult er in allResults)
-                {
+                foreach (KeyValuePair<Entry, EntityResult> row in allResults)
+                {
+                    EntityResult er = row.Value;
                     lineContentStrBil.Clear();
                     // The outcome is read from HasError after revalidation. Error descriptions are
-                    // joined with semicolons into the second column.
-                    lineContentStrBil.Append(er.Entity.HasError ? "失败" : "成功");
+                    // joined with semicolons into the second column. A row without a result was
+                    // not recognized and gets a fixed reason.
+                    bool failed = er == null || er.Entity.HasError;
+                    lineContentStrBil.Append(failed ? "失败" : "成功");
                     lineContentStrBil.Append(delimiter);
-                    lineContentStrBil.Append(er.Entity.HasError ? string.Join(";", er.Entity.Errors.Select(p => p.Description)) : string.Empty);
+                    if (er == null)
+                    {
+                        lineContentStrBil.Append("无法识别该行的实体类型");
+                    }
+                    else if (failed)
+                    {
+                        lineContentStrBil.Append(string.Join(";", er.Entity.Errors.Select(p => p.Description)));
+                    }
                     // Cells are written in the entry's field order, each escaped by CsvBuilder and
                     // preceded by a comma.
-                    foreach (string cell in er.Entry.FieldValues)
+                    foreach (string cell in row.Key.FieldValues)
                     {
                         lineContentStrBil.Append(delimiter);
                         lineContentStrBil.Append(CsvBuilder.GetFormatedCellString(cell));
